The mail list can show the wrong mails. If a second mailbox query goes out before the first is answered, both replies add their rows, so inbox and outbox mails mix or the same mails appear twice. It is easy to get there: the reply to marking a mail as read takes down the loading page even while another request is still waiting for its answer. The list should only ever hold one reply's mails for the selected box. The loading page should stay up until the request that raised it is answered. Deleting mails and empty messages should behave as they do today.

The list is filled in two halves that do not know about each other. QueryMail sends the request and immediately destroys the old rows, and RecvQueryMail later instantiates one row per mail in the reply. The receiving half never clears anything and never asks whether the reply is the one the page is waiting for. The comment in QueryMail says as much: RecvQueryMail only adds rows. That holds together as long as exactly one query is open at a time, and nothing in these methods enforces that.

The loading page is what is supposed to enforce it, and probably does block taps while it is up. But RecvReadMail hides it as its very first step, for every reply it receives. The comment in ReadMail spells out the asymmetry: the delete path shows a loading page, the mark-as-read path does not, and the reply hides it either way. So a reply to a request that never raised the loading page can take down one that belongs to somebody else.

Put together, this gives an ordinary sequence that breaks the list. The player opens an unread inbox mail, which sends a mark-as-read request without a loading page, closes it and taps the outbox tab. The outbox query clears the list and raises the loading page. The mark-as-read reply arrives and hides it, although the outbox reply is still outstanding. The player sees an empty list, taps the inbox tab, and a second query is now open next to the first.

Take an inbox of three mails and an outbox of two. Under the present lines both queries have cleared the list before either reply lands, so the outbox reply adds two rows and the inbox reply adds three more. The inbox tab shows five rows, two of which are sent mails. With the new lines the mark-as-read reply leaves the loading page alone, which should already stop the second tap. If a second query goes out anyway, the outbox reply reports isInBox false while mSelectedInbox is true, so it is dropped, and the inbox reply yields exactly three rows.

Duplicates are the second form of the same fault. UIHomePage calls RefreshMailBox each time it opens the page, so closing and reopening while a query is unanswered probably leaves two inbox queries open. Both replies match the selected box, so comparing the box alone does not help. Today three mails become six rows. Once RecvQueryMail clears the list itself before building, the second reply replaces the first and three rows remain.

I consider counting open queries and accepting only the last reply. It is stricter, but it turns one lost reply into a permanent fault: the count never gets back to zero and every later reply is taken for an old one. The reply already says which box it is for, and the rows already rely on that flag when SetMail is called. Comparing it with mSelectedInbox needs no new state, nothing to reset when the page closes, and it recovers by itself on the next query.

The cost is one loose case. With inbox, outbox and inbox queried in quick succession, the first inbox reply is accepted although a newer one is coming. It shows the right box, perhaps a moment out of date, and the last reply then replaces it whole. I accept that, because the player never sees a mixture and the final state is right.

The clearing in QueryMail has to stay as well. Without it the old box's rows would sit under the newly selected tab until the answer comes. So the list is cleared twice in a normal round trip, and the second pass usually finds nothing to do. The comment that justifies the first clearing by the receiving half only adding rows is no longer true and needs new wording, as does the one saying the loading page goes at the top of RecvQueryMail.

Clearing and filling in the same callback brings up Destroy, which only takes effect at the end of the frame. Until then the old rows would still be children of mRootObject alongside the new ones, and RecvReadMail looks rows up by walking those children. I therefore detach a row from its parent before destroying it, in one small method that both the full clearing and the single delete use. After that the children are the current list and nothing else. The backward walk in DeletePageItem stays correct, because taking out the last child does not shift the earlier indexes.

In RecvReadMail the message has to be parsed before anything is decided about the loading page, since only the body's isRead tells a mark-as-read reply from a delete reply. A delete reply hides the loading page whether it succeeded or failed, as it does now. A null message carries no isRead, so it keeps hiding the loading page too, otherwise a delete answered that way would leave the player stuck. RecvQueryMail gets the same rule: a null message names no box, so it still hides the loading page and adds no rows.

This also closes a gap around deletion. If the player opens an unread mail and deletes it straight away, two requests are open, and the mark-as-read reply most likely comes first. At present it hides the loading page raised for the delete, and the row can be tapped again while it is on its way out. With the new lines the loading page holds until the reply with isRead false arrives.

The two scans in RecvReadMail are the same loop with a different action at the match, so I do the lookup once and let each branch act on the result. It still runs from last to first and takes the first match, and a missing id still changes nothing. That last case is normal here: a mark-as-read reply that arrives after a query has cleared the list finds no row. The refreshed list should then carry the read state from the server, though that rests on the server handling requests in order.

A reply that never comes remains a weak spot. If the selected box's answer is lost, a dropped reply for the other box will not hide the loading page, where today it would. I think that is the right trade, since today's behaviour uncovers an empty or wrong list. Whether the loading page has a timeout of its own still has to be checked.

A test should drive the handlers with hand-built messages and count the children of mRootObject. An outbox reply while the inbox is selected must leave the count unchanged and the loading page up, and two inbox replies of three mails must leave three rows. A mark-as-read reply must not hide the loading page, while a delete reply and a null message must. Finally, a successful delete should take exactly one row out of the parent at once, without waiting for the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail window. The inbox and outbox tabs each send a query-mailbox request through
- * NetManager and clear the list. RecvQueryMail then builds one UIMailPageItem row per returned
- * mail under mRootObject. Clicking a row calls back into ShowMailReadPage, which fills the read
+ * NetManager and clear the list. RecvQueryMail drops a reply for the box that is not selected, and
+ * otherwise replaces the list with one UIMailPageItem row per returned mail under mRootObject.
+ * Clicking a row calls back into ShowMailReadPage, which fills the read
  * panel and may send a read-mail request. The same request with isRead false deletes a mail, and
  * RecvReadMail then marks or removes the matching row. The compose page is opened from here, its
  * send reply is handled here and refreshes the current box, and mSelectedInbox tells every refresh
@@ -158,7 +159,7 @@
     public void OnMailReadPageDeleteButtonClick()
     {
         // Delete is a read-mail request with isRead false. The loading page shown next is hidden
-        // again when RecvReadMail runs.
+        // again when RecvReadMail gets the delete reply or a null message.
         mReadPage.gameObject.SetActive(false);
 
         ReadMail(mNowReadMail.mailid, false);
@@ -258,7 +259,8 @@
     //查询邮件
     private void QueryMail(bool isInbox)
     {
-        // This loading page is hidden at the top of RecvQueryMail.
+        // RecvQueryMail hides this loading page only on a reply for the selected box or on a null
+        // message.
         UIManager.ShowUI(UIManager.UIPageType_Loading, false);
 
         ClientProto.CS_CMD_QUERY_MAILBOX cs = new ClientProto.CS_CMD_QUERY_MAILBOX();
@@ -268,8 +270,8 @@
         string jsonString = JsonUtility.ToJson(cs);
         NetManager.Send(jsonString, false);
 
-        // Old rows are cleared right after sending, not when the reply arrives. RecvQueryMail only
-        // adds rows, so without this step rows from the previous query would remain.
+        // Old rows are cleared right after sending, so rows of one box never wait under the other
+        // box's tab. RecvQueryMail clears once more before it adds the new rows.
         DeletePageItem();
     }
 
@@ -277,7 +279,7 @@
     private void ReadMail(string mailId, bool read)
     {
         // Shows no loading page itself. The delete path shows one and the mark-as-read path from
-        // ShowMailReadPage does not, but RecvReadMail hides it either way.
+        // ShowMailReadPage does not, so RecvReadMail leaves it alone on a mark-as-read reply.
         ClientProto.CS_CMD_READ_MAIL cs = new ClientProto.CS_CMD_READ_MAIL();
         cs.cmd = (int)MessageCmd.CMD_READ_MAIL;
         cs.body = new ClientProto.CS_CMD_READ_MAIL_body();
@@ -290,18 +292,35 @@
     //回应查询邮箱
     void RecvQueryMail(NetMessage msgIn)
     {
-        // Loading is hidden before the null check, so a null message still clears it.
-        UIManager.HideUI(UIManager.UIPageType_Loading);
-
+        ClientProto.SC_CMD_QUERY_MAILBOX recvMsg = null;
         if (msgIn != null)
         {
-            ClientProto.SC_CMD_QUERY_MAILBOX recvMsg = msgIn.Parse<ClientProto.SC_CMD_QUERY_MAILBOX>();
-
+            recvMsg = msgIn.Parse<ClientProto.SC_CMD_QUERY_MAILBOX>();
+        }
+
+        // A reply for the box the player has left keeps loading up, because the reply for the
+        // selected box is still on its way. A null message names no box and still hides loading.
+        bool isOtherBox = recvMsg != null && recvMsg.body.isInBox != mSelectedInbox;
+        if (!isOtherBox)
+        {
+            UIManager.HideUI(UIManager.UIPageType_Loading);
+        }
+
+        if (recvMsg != null)
+        {
             Debug.LogError("queryMail:" + recvMsg.body.mailList.Length);
 
+            if (isOtherBox)
+            {
+                return;
+            }
+
+            // Two queries for the same box may both be answered. Clearing here makes the later
+            // reply replace the earlier one instead of adding to it.
+            DeletePageItem();
+
             GameObject mailItem = null;
-            // Rows are created in reply order. An empty mailList leaves the list empty, because
-            // QueryMail already removed the old rows.
+            // Rows are created in reply order. An empty mailList leaves the list empty.
             for (int i = 0; i < recvMsg.body.mailList.Length; i++)
             {
                 mailItem = Object.Instantiate(mMailItemPrefab);
@@ -322,46 +341,51 @@
     //回应读信件
     void RecvReadMail(NetMessage msgIn)
     {
-        UIManager.HideUI(UIManager.UIPageType_Loading);
-
+        ClientProto.SC_CMD_READ_MAIL recvMsg = null;
         if (msgIn != null)
         {
-            ClientProto.SC_CMD_READ_MAIL recvMsg = msgIn.Parse<ClientProto.SC_CMD_READ_MAIL>();
-
+            recvMsg = msgIn.Parse<ClientProto.SC_CMD_READ_MAIL>();
+        }
+
+        // A mark-as-read request shows no loading page, so its reply must not hide one that
+        // another request has put up. A delete reply or a null message hides it.
+        if (recvMsg == null || !recvMsg.body.isRead)
+        {
+            UIManager.HideUI(UIManager.UIPageType_Loading);
+        }
+
+        if (recvMsg != null)
+        {
             // isRead echoes the request: true is a mark-as-read reply and false a delete reply.
-            // Each branch looks for the row whose GetMailId equals mailId.
+            // Both act on the row whose GetMailId equals mailId.
             if (recvMsg.body.result)
             {
+                // Scans children from last to first and stops at the first match. If no row has
+                // the id, for example while a query has the list cleared, no row changes.
+                UIMailPageItem row = null;
+                for (int i = mRootObject.transform.childCount - 1; i >= 0 && row == null; i--)
+                {
+                    UIMailPageItem item = mRootObject.transform.GetChild(i).GetComponent<UIMailPageItem>();
+                    if (item.GetMailId() == recvMsg.body.mailId)
+                    {
+                        row = item;
+                    }
+                }
+
                 if (recvMsg.body.isRead == true)
                 {
-                    UIMailPageItem item = null;
                     //把返回的信件标记为已读
-                    for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
+                    if (row != null)
                     {
-                        // Scans children from last to first and stops at the first match. If no
-                        // row has the id, nothing changes.
-                        item = mRootObject.transform.GetChild(i).GetComponent<UIMailPageItem>();
-                        if (item.GetMailId() == recvMsg.body.mailId)
-                        {
-                            item.RefreshToRead();
-                            break;
-                        }
+                        row.RefreshToRead();
                     }
                 }
                 else
                 {
                     //删除返回的信件
-                    UIMailPageItem item = null;
-                    for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
+                    if (row != null)
                     {
-                        item = mRootObject.transform.GetChild(i).GetComponent<UIMailPageItem>();
-                        if (item.GetMailId() == recvMsg.body.mailId)
-                        {
-                            // The whole row GameObject is destroyed, not just its component, so
-                            // the row leaves the list at the end of the frame.
-                            Destroy(mRootObject.transform.GetChild(i).gameObject);
-                            break;
-                        }
+                        RemoveRow(row.gameObject);
                     }
 
                     // The success text comes from LocManager and is passed to OpenTipsPage with
@@ -431,14 +455,22 @@
         }
     }
 
+    //从列表中移除一行
+    void RemoveRow(GameObject row)
+    {
+        // Destroy is deferred to the end of the frame, so the row is detached first. The children
+        // of mRootObject are then always the rows of the current list and nothing else.
+        row.transform.SetParent(null, false);
+        Destroy(row);
+    }
+
     //删除所有页面内容
     void DeletePageItem()
     {
-        // Walks the children backwards by index. Destroy is deferred, so childCount stays fixed
-        // during the loop.
+        // Walks the children backwards by index, because RemoveRow detaches each one at once.
         for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(mRootObject.transform.GetChild(i).gameObject);
+            RemoveRow(mRootObject.transform.GetChild(i).gameObject);
         }
     }
 }
